When a subtitle swear word already has a transcript hit nearby, the collector drops it and leaves no trace. Someone reviewing a scan can't tell which subtitle words the transcript confirmed, which transcript hit stood in for each, or how far apart the two were. The collected result should say so: every subtitle word passed over this way, with its cue, its moment and the closest transcript hit that covers it, plus counts per label ordered like the existing summary. Anyone collecting subtitle hits directly should be able to ask for the same. Hits, ranges and existing calls must stay as they are.

`AddWordHit` settles where a subtitle swear word falls and then asks one last question: does any transcript hit start within `SnapWindowSeconds` of the spoken moment and carry the same label, or any label at all if the word is masked? If so, it returns. That is the right call for bleeping, because one moment should be bleeped once. But the `return` is also the end of the information: the word, its cue and the hit that displaced it are all forgotten.

That is a gap because the agreement is worth knowing. A subtitle word that the transcript also heard is the strongest evidence a scan has. From the outside, though, it looks exactly like a subtitle word that was never there. `Collect` already returns trimmed words and dismissed transcript hits next to the hits, so this is the one decision in that method's subtitle handling I can see that leaves nothing behind.

The cause is the shape of the test. `transcriptHits.Any(...)` yields a boolean, so even at the point of decision the code doesn't know which hit matched. To report anything useful, I need the hit itself, and so the check has to become a search.

Several transcript hits can qualify for one word, for instance when the same entry is spoken twice in quick succession. Taking the first in list order would be arbitrary, since the list gives me no promise about time order across entries. I'll take the one whose start is nearest to the spoken moment, and let the earlier one in the list win an exact tie. The choice has no bearing on bleeping, because any qualifying hit suppresses the word.

The search must accept exactly what `Any` accepts. The window stays inclusive: a distance equal to `SnapWindowSeconds` still counts. The label comparison stays ordinal, and `MaskedLabel` still skips it. I'll have `NearestCarrier` return an index, with -1 for none, so that it reads the same however `Hit` is declared and the caller can fetch the hit straight from the list.

As an example, take the word "damn" spoken at 61.0, with transcript hits for "damn" starting at 60.2 and 61.3, and suppose both are inside the window. At present `Any` is true, the method returns, and the result says nothing. With the search, the distances are 0.8 and 0.3, so the second hit is chosen. The word is recorded at 61.0 with that hit, and its offset is 0.3 seconds. No subtitle hit is added in either case.

If the only "damn" in the transcript is a minute away, the predicate is false today and a subtitle hit goes in from `start` to `end`. The search then returns -1 and the same hit goes in with the same values, and nothing is recorded. So the new list holds only words that were passed over, and the hit list is unchanged in both cases.

For the record itself I want the cue index, the label, the spoken moment and the transcript hit. `AddWordHit` already has the first three in hand, and the search supplies the fourth. I'll derive the signed offset from the last two instead of storing it. It needs a caveat in its comment: transcript hits start at their padded start, so the offset includes that padding and is not a pure measure of subtitle drift. For a masked word the covering hit may also span a whole line, which makes the offset looser still.

The list has to get out of `AddWordHit` by way of `FromSubtitles`. Changing that method's return type to a pair would break everyone who uses the returned list directly, and the pipeline and the guided-speech code both do so. An optional collecting argument at the end leaves those calls alone. It also resembles the way `dismissed` is handed to the confirmation step. When it is omitted, the words are skipped silently, as they are now. Those two callers pass an empty transcript list anyway, so they could never have anything to report.

On `HitSet` I considered another trailing constructor parameter, as `Dropped` is. An init property in the body is gentler, because it leaves the constructor and the positional deconstruction alone, and it can default to an empty list so that readers need no null check. `Collect` sets it in the object initializer. A result built without subtitle cues gets an empty list as well.

The word-leaving code copies a `HitSet` using `with`, replacing only the hits and ranges. The new property therefore survives that copy, and may refer to a transcript hit that the copy no longer holds. I think that is correct, since the property describes what was found during collection and not what is finally bleeped. It is a surprise for anyone who assumes otherwise, though, so I'll say it in the property's comment.

The per-label counts should follow the same rule as `Summary`: most common first, ties in ordinal label order. Writing that query out twice invites the two to drift, so I'll move it into a private helper that takes labels, and have both properties call it. `Summary` goes through the same grouping and ordering as before. For heard words labelled "damn", "hell", "damn" the new counts come out as damn 2, hell 1.

These counts are of subtitle words, not of transcript hits. If a line holds the same word twice and the transcript caught it once, both subtitle words may point at that single hit, and the count is two. I prefer that to pairing them off one to one, because it reports precisely what the suppression did. One-to-one pairing would be a different policy, and it would tempt someone to emit the unpaired word, which changes what gets bleeped. Full-list matches on a cue stay out of the list, since they are added without any such check.

A test should pin the nearest choice by putting a farther qualifying hit first in the list and expecting the closer one, along with the cue index and the sign of the offset. Another should give a masked word a nearby hit with a different label and expect it to be recorded. A third should check that a word out of reach still yields its subtitle hit and no record. Finally, calling `FromSubtitles` with and without the collecting list on the same input should give equal hits, which guards the part that matters most.

@@ -21,13 +21,38 @@
 {
     public int HitCount => Hits.Count;
 
+    /// <summary>The subtitle words that got no hit of their own because the transcript already
+    /// carries them. Describes the collection itself: a copy with fewer <see cref="Hits"/> keeps
+    /// this list, so an entry may refer to a hit the copy no longer holds.</summary>
+    public IReadOnlyList<HeardSubtitleWord> Heard { get; init; } = Array.Empty<HeardSubtitleWord>();
+
     /// <summary>Hit counts per label, most common first.</summary>
-    public IReadOnlyList<(string Label, int Count)> Summary =>
-        Hits.GroupBy(h => h.Label, StringComparer.Ordinal)
+    public IReadOnlyList<(string Label, int Count)> Summary => CountByLabel(Hits.Select(h => h.Label));
+
+    /// <summary>Counts of the <see cref="Heard"/> subtitle words per label, most common first.</summary>
+    public IReadOnlyList<(string Label, int Count)> HeardSummary => CountByLabel(Heard.Select(w => w.Label));
+
+    /// <summary>Counts per label, most common first, ties in ordinal label order.</summary>
+    private static IReadOnlyList<(string Label, int Count)> CountByLabel(IEnumerable<string> labels) =>
+        labels.GroupBy(l => l, StringComparer.Ordinal)
             .Select(g => (g.Key, g.Count()))
             .OrderByDescending(x => x.Item2)
             .ThenBy(x => x.Item1, StringComparer.Ordinal)
             .ToList();
+}
+
+/// <summary>A subtitle swear word that was passed over because a transcript hit already covers its
+/// moment.</summary>
+/// <param name="CueIndex">Position of the word's cue in the cue list that was searched.</param>
+/// <param name="Label">The matched entry, or the masked label for a masked word.</param>
+/// <param name="Spoken">The word's moment in seconds, as placed from the subtitle.</param>
+/// <param name="TranscriptHit">The covering transcript hit that starts nearest to that moment.
+/// Several words may share one hit.</param>
+public sealed record HeardSubtitleWord(int CueIndex, string Label, double Spoken, Hit TranscriptHit)
+{
+    /// <summary>Seconds from the word's moment to the start of the transcript hit, negative when the
+    /// hit starts first. The hit's start includes its padding.</summary>
+    public double OffsetSeconds => TranscriptHit.Start - Spoken;
 }
 
 /// <summary>Turns a phonon transcript — and, when there are cues, a subtitle — into bleep hits and
@@ -137,15 +162,16 @@
         }
 
         // Subtitle hits are built after confirmation so only surviving transcript hits can
-        // suppress a subtitle word.
+        // suppress a subtitle word. The suppressed words are kept for the result.
+        var heard = new List<HeardSubtitleWord>();
         if (subtitleCues is { Count: > 0 })
-            hits.AddRange(FromSubtitles(subtitleCues, fit, options, transcriptHits, alignment));
+            hits.AddRange(FromSubtitles(subtitleCues, fit, options, transcriptHits, alignment, heard));
         // Legacy one-word cues are used only with no English transcript, as a fallback.
         if (legacyOneWordCues is { Count: > 0 } && english == null)
             hits.AddRange(FromLegacyOneWord(legacyOneWordCues, options));
 
         var ranges = BuildRanges(hits, duration, audioOffset);
-        return new HitSet(hits, ranges, fit, alignment, trimmedWords, sceneFit, dismissed);
+        return new HitSet(hits, ranges, fit, alignment, trimmedWords, sceneFit, dismissed) { Heard = heard };
     }
 
     // ---------------------------------------------------------------- transcript hits
@@ -208,9 +234,12 @@
 
     /// <summary>One hit per full-list match on a cue <i>line</i>, plus one hit per single-list or
     /// masked word inside each line. Words are located — by <paramref name="alignment"/> when the
-    /// transcript resolves them, else by position within the line. Cues with no match produce nothing.</summary>
+    /// transcript resolves them, else by position within the line. Cues with no match produce nothing.
+    /// Words passed over because <paramref name="transcriptHits"/> already carry them are added to
+    /// <paramref name="heard"/> when it is given.</summary>
     public static List<Hit> FromSubtitles(IReadOnlyList<Subtitles.Cue> cues, SyncFit fit,
-        HitCollectorOptions options, IReadOnlyList<Hit> transcriptHits, WordAlignment? alignment = null)
+        HitCollectorOptions options, IReadOnlyList<Hit> transcriptHits, WordAlignment? alignment = null,
+        List<HeardSubtitleWord>? heard = null)
     {
         var hits = new List<Hit>();
 
@@ -246,7 +275,7 @@
             }
 
             foreach (var match in Subtitles.SwearMatcher.Find(formatted, singleList).Concat(Subtitles.SwearMatcher.FindMasked(formatted)))
-                AddWordHit(hits, transcriptHits, fit, alignment, options, i, cue, formatted, match);
+                AddWordHit(hits, transcriptHits, fit, alignment, options, i, cue, formatted, match, heard);
         }
 
         return hits;
@@ -282,11 +311,13 @@
     /// 1. A span from <paramref name="alignment"/>: exact spans padded like word hits, estimated
     ///    ones bounded by the gap around them.
     /// 2. Else an estimate by the word's position within the line, mapped through the fit.
-    /// A span shorter than <see cref="MinimumWordSeconds"/> is widened around its middle. Nothing is
+    /// A span shorter than <see cref="MinimumWordSeconds"/> is widened around its middle. No hit is
     /// added when a transcript hit for the same entry (or any transcript hit, for a masked word)
-    /// starts within <see cref="SnapWindowSeconds"/> of the word's moment.</summary>
+    /// starts within <see cref="SnapWindowSeconds"/> of the word's moment; the word then goes to
+    /// <paramref name="heard"/> instead, when there is one.</summary>
     private static void AddWordHit(List<Hit> hits, IReadOnlyList<Hit> transcriptHits, SyncFit fit, WordAlignment? alignment,
-        HitCollectorOptions options, int cueIndex, Subtitles.Cue cue, string formatted, Subtitles.WordMatch match)
+        HitCollectorOptions options, int cueIndex, Subtitles.Cue cue, string formatted, Subtitles.WordMatch match,
+        List<HeardSubtitleWord>? heard)
     {
         double wordPadBefore = options.WordPadBeforeMs / 1000d;
         double wordPadAfter = options.WordPadAfterMs / 1000d;
@@ -328,15 +359,39 @@
 
         // The transcript already carries this moment: bleep once.
         var label = match.Entry;
-        // A masked word is suppressed by any nearby transcript hit whatever its label, because
-        // masked text cannot be compared with an entry. The window is measured from the word's
-        // spoken moment, not its padded start.
-        if (transcriptHits.Any(h =>
-                Math.Abs(h.Start - spoken) <= SnapWindowSeconds &&
-                (string.Equals(h.Label, label, StringComparison.Ordinal) || label == Subtitles.SwearMatcher.MaskedLabel)))
+        // The window is measured from the word's spoken moment, not its padded start.
+        var carrier = NearestCarrier(transcriptHits, label, spoken);
+        if (carrier >= 0)
+        {
+            heard?.Add(new HeardSubtitleWord(cueIndex, label, spoken, transcriptHits[carrier]));
             return;
+        }
 
         hits.Add(new Hit(start, end, label, HitSource.Subtitle, false));
+    }
+
+    /// <summary>Index of the transcript hit that carries a subtitle word: the one starting nearest to
+    /// <paramref name="spoken"/> among those within <see cref="SnapWindowSeconds"/> of it, the earlier
+    /// in the list on a tie. -1 when none qualifies.</summary>
+    private static int NearestCarrier(IReadOnlyList<Hit> transcriptHits, string label, double spoken)
+    {
+        // A masked word is carried by any nearby transcript hit whatever its label, because masked
+        // text cannot be compared with an entry.
+        var anyLabel = label == Subtitles.SwearMatcher.MaskedLabel;
+        var nearest = -1;
+        var nearestDistance = double.PositiveInfinity;
+        for (var i = 0; i < transcriptHits.Count; i++)
+        {
+            var distance = Math.Abs(transcriptHits[i].Start - spoken);
+            if (distance > SnapWindowSeconds) continue;
+            if (!anyLabel && !string.Equals(transcriptHits[i].Label, label, StringComparison.Ordinal)) continue;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>Character-fraction estimate of a match's position on the cue. A single word collapses
